The avatar disappears on the very first frame in which no face is found and comes back on the next frame that finds one. A blink of the detector, a hand passing the face or a quick head turn therefore makes the whole avatar flash off and on, which looks broken in a live preview.

Keep the avatar on screen in its last pose for a short, adjustable time after the face is lost, 0.3 seconds by default, and hide it only after that. Setting the time to zero must give today's immediate hiding. A face seen before a camera switch or resolution change must not keep the avatar up afterwards.

Today the end of Update has two outcomes. When a face is found, the driver gets the head pose, eye pose and expression and is told to update the avatar. Otherwise, if a driver exists, its game object is deactivated at once. Nothing remembers that a face was there a moment ago, so a single missed detection counts the same as a person walking away. That is the cause of the flashing: the decision rests on one frame alone.

I want the decision to rest on how long the face has been gone. The face branch records the time of the frame, and the other branch hides the driver only when the hold has run out. During the hold I do nothing at all: no pose call and no SetNeedUpdateAvatar, so the avatar should simply stay as it was last posed. That depends on the driver not moving it by itself between updates, which is probably so but should be checked on a device.

Take a face last seen at 10.00 seconds, a miss at 10.03 and the face back at 10.07. Under the present lines the object goes inactive at 10.03 and active again at 10.07. With a hold of 0.3 the elapsed time at 10.03 is 0.03, which is below the limit, so the object stays active throughout. If the face never returns, a frame at 10.20 still shows the avatar, and a frame at 10.31 has 0.31 elapsed and hides it.

I considered counting missed frames instead, but a count means a different duration at every frame rate, and Update runs at the rendering rate rather than the camera's. Seconds are also easier to tune. I use Time.unscaledTime, because with Time.time a time scale of zero would freeze the clock and leave the avatar up for as long as the pause lasts. Smoothing the disappearance with a fade would need work in the driver and its materials, so it does not belong here.

The hold time becomes a public field in the style of the other m_ settings, with a default of 0.3. AlvalorWorld assigns the driver and the size handler but knows nothing of this value, so it picks up the default and still compiles as it is. That is a deliberate change in behaviour: a lost face now lingers briefly. With zero, the elapsed time is never less than the limit, so the first frame without a face hides the avatar as it does now, and a negative value acts the same way. No separate switch is needed.

The start needs care. Before any face has been seen there is no pose worth holding, and a recorded time that began at zero would look recent during the first moments of the application. I start it at -1 and treat any negative value as no face seen, so the avatar is hidden on the first empty frame just as it is today.

The two panel actions matter for the same reason. SwitchCameraFacing pauses and destroys the current texture, and SetCameraSizeAsync stops and destroys it while hiding the avatar. After either one, the last pose belongs to a picture that is gone. If the recorded time survived, a fast restart could leave the avatar standing in the new view in its old pose. Both places therefore forget the last face, and the first frame without a face from the new camera hides the avatar immediately. I keep that reset in one small helper so both places share the same meaning.

A test should pin down that a gap shorter than the hold never deactivates the driver's object, that a longer gap deactivates it, and that a returning face restarts the full hold. It should also cover zero hiding on the first empty frame, no hold before the first face, and no hold carried over a camera switch or a resolution change. The comment beside the hiding call says the avatar is hidden whenever no face is in view, which stops being true, so it has to be reworded as well.

@@ -47,6 +47,16 @@
         STFaceDetectManager faceDetectMgr = new STFaceDetectManager();
         bool m_IsFrontFacing = true;
         /// <summary>
+        /// Seconds the avatar stays visible in its last pose after the face is lost. Zero or less
+        /// hides it on the first frame without a face.
+        /// </summary>
+        public float m_FaceLostHoldTime = 0.3f;
+        /// <summary>
+        /// Unscaled time of the last frame that had a face; negative while the current camera has
+        /// not shown one yet.
+        /// </summary>
+        private float mLastFaceTime = -1f;
+        /// <summary>
         /// Native buffer allocated when the manager is constructed, written by detection every
         /// frame and freed in Destroy.
         /// </summary>
@@ -201,11 +211,13 @@
                 m_Driver.UpdateEyePose(faceInfo);
                 m_Driver.updateSensetimeExpression();
                 m_Driver.SetNeedUpdateAvatar(true);
-            }
-            else if(m_Driver != null)
-            {
-                // With no face in view the avatar object is hidden, and it is shown again on the
-                // next frame that finds a face.
+                mLastFaceTime = Time.unscaledTime;
+            }
+            else if(m_Driver != null && !IsHoldingLostFace())
+            {
+                // Once the face has been gone for the hold time the avatar object is hidden, and
+                // it is shown again on the next frame that finds a face. During the hold nothing
+                // is updated, so the avatar keeps its last pose.
                 m_Driver.gameObject.SetActive(false);
             }
         }
@@ -301,6 +313,7 @@
             // for a device of the new facing; until it finishes, Update returns early on the null
             // texture.
             m_IsFrontFacing = !m_IsFrontFacing;
+            ForgetLastFace();
             
             PauseCamera();
             UnityEngine.Object.Destroy(m_WebCamera);
@@ -313,6 +326,28 @@
             Coroutines.Run(SetCameraSizeAsync(type));
         }
 
+        /// <summary>
+        /// True while a face that was just lost should still keep the avatar on screen.
+        /// </summary>
+        private bool IsHoldingLostFace()
+        {
+            if (mLastFaceTime < 0f)
+            {
+                return false;
+            }
+            // Unscaled time, so the hold also runs out while the time scale is zero.
+            return Time.unscaledTime - mLastFaceTime < m_FaceLostHoldTime;
+        }
+
+        /// <summary>
+        /// Drops the last seen face, so that a pose from the previous camera picture is not held
+        /// over the new one.
+        /// </summary>
+        private void ForgetLastFace()
+        {
+            mLastFaceTime = -1f;
+        }
+
         private void SetImageTransform(Vector3 rot)
         {
             m_CamImage.rectTransform.eulerAngles = rot;
@@ -325,6 +360,7 @@
             StopCamera();
             UnityEngine.Object.Destroy(m_WebCamera);
             m_Driver.SetAvatarVisable(false);
+            ForgetLastFace();
             m_WebCamera = null;
             // 480x640 is the capture size for type 1 and for any unknown type; an unknown type
             // also leaves the preview size unchanged.
